The Office tests only cover the paths where every dialog is answered. Nothing checks that cancelling the file dialog of Add from Presentation, or the folder browser that opens when a presentation is dropped on the ribbon, leaves the thumbnail strip as it was. Nothing checks that a short Word document becomes a single short page either. The tests also do not confirm that each imported slide gets its own file. These paths are easy to break when the import code changes, so they should be covered.

Every Office test in this class follows the happy path. Deck puts red, green and blue pictures on the strip and saves them through the form. Then each test either opens the deck through the interop, imports it through buttonItem16, or drops it on ribbonControl1 and answers the folder browser with a real folder. The Word test feeds an 80-paragraph document through buttonItem19 and expects three pages. Every dialog the program raises is answered with a path, and none is ever dismissed.

That leaves two user actions untested, and both are natural ones. A user who clicks Add from Presentation and then changes their mind presses Cancel. A user who drops a .pptx on the ribbon and then decides against exporting presses Cancel in the folder browser. In both cases the program should add nothing to the strip and write nothing into a folder. Code that handles a dialog result carelessly would instead import from an empty path, or export into a default folder. A test that answers with a path never notices that.

To drive these cases I want a dialog answer that mirrors Folder. Folder sets SelectedPath through the owner field and then clicks the button whose text is "OK", found through Ui.All<Button>. A Cancel answer can use the same lookup and click the button whose text is "Cancel". It needs no reflection, because nothing has to be selected first. Ui.FileName answers the file dialog and Folder answers the folder browser, so one Cancel action can stand in for both. Mono's file dialog and folder browser probably both label that button "Cancel", which still has to be checked when the tests run.

For the cancelled import, the test builds the deck as usual, clicks buttonItem16 and cancels. Deck leaves three entries on the strip, the pictures red.jpg, green.png and blue.jpg. After the cancel the strip must still count three. Colours over the whole strip must still read R, G, B, which also shows the entries were not reordered or replaced. Today nothing pins this down. With the new test, a regression that imports on cancel would push the count past 3.

For the cancelled drop, the test takes a second folder as target, exactly as the existing drop test does, and answers the browser with Cancel. It then asserts three things. The strip still has three entries. Directory.GetFiles(target) is empty. The colours are still R, G, B. Ui.Folder probably hands out a fresh empty folder each time, which the existing drop test already relies on when it compares the strip with the deck*.png files in target. The emptiness check is meant as a guard: the cancelled browser never saw target, so nothing may appear there. The strip checks are the part that catches an export into some other default folder.

The third gap is in the Add from Presentation test itself. It checks that the added entries start with Ui.Dir + "/Temp/deck", that their colours are R, G, B and that each is 1024 by 768. It never checks that the three paths differ. If slides were written under one shared name, three entries could all point at the last file. The colour check happens to rule that out for distinct colours, but only by coincidence of the fixture. An explicit check that added.Count equals added.Distinct().Count() states the intent: each slide gets its own file. For the current deck that compares 3 with 3.

On the Word side, the existing test shows that 80 lines make two full 768-pixel pages and a third, shorter one. The opposite end is untested. A document that fits on one page should give exactly one strip entry, and its height should lie between 1 and 767, just like the last page of the long document. An off-by-one in the page split could produce a second empty page, or pad the only page to 768. The 80-line case would miss both, because its last page already has content.

Building a second document inline would copy the whole zip block. So I move the .docx construction into a helper. It takes a folder, a base name and a line count, writes word/document.xml with one w:p per line, reading "Line 1" to "Line n", and returns the path. The existing test calls it with "notes" and 80 and produces the same file at the same path as before. Its assertions stay as they are, including the Temp/notes prefix check and the [768, 768, heights[2]] comparison. The new test calls it with "memo" and 3. It asserts that the single entry starts with Ui.Dir + "/Temp/memo" and that its height falls in 1 to 767.

Take that example through the helper. With 80 the body holds paragraphs "Line 1" through "Line 80", as today, and buttonItem19 is expected to give heights 768, 768 and something between 1 and 767. With 3 the body holds "Line 1" to "Line 3". Three text lines are far less than the two full pages that 80 lines fill, so one page is the only sensible result, and Assert.Single states exactly that.

I considered a Theory over line counts instead of a second Fact. But I know the expected page count only for 80 lines, from the existing assertion, and for a clearly short text. Guessing the lines per page to write inline data for, say, 40 lines would make the test depend on font metrics. So two Facts with clear expectations are better than a parameterised test with invented numbers.

I also considered having Deck take the colours as a parameter, to test other slide orders. Deck asserts that the proposed name is red.ppt, which depends on red.jpg coming first. Reordering would mean loosening or rewriting that check, and nothing in the present gaps calls for it, so Deck stays as it is.

Edge cases to keep in mind: Assert.Single on the strip returns the one path, and the height is read through a using block just as the other tests read bitmaps. Ui.Strip is enumerated twice in the cancel tests. That is harmless, because it reads the form's current state each time and the form does not change between the calls. Each new test ends with form.Dispose(), following the existing pattern, so the class handles form lifetime consistently.

The header comment describes what the class checks. It says the Word test builds a minimal .docx and checks pages of 768 pixels, and it says nothing about cancelling. I rewrite it to mention that cancelled dialogs must leave the strip as Deck made it, and that the Word tests now include a short text giving a single short page. The sentence about each test starting and disposing its own Form1 stays true.

No existing check gets weaker. The 80-line test keeps every assertion, and the import test only gains one. The two cancel tests and the short-document test pin down the behaviour described above. No public name that other code might use changes, because every helper is private to the test class.

@@ -3,8 +3,10 @@
  * presentation through the form. The tests then read that file back through the PowerPoint
  * interop, import it with Add from Presentation, or drop it on the ribbon. Colours reduces each
  * resulting picture to the letters of its strong channels at the centre, so slide order is checked
- * as the sequence R, G, B. The Word test builds a minimal .docx zip and checks that its text is
- * cut into pages 768 pixels high. Each test starts its own Form1 and disposes it at the end.
+ * as the sequence R, G, B; cancelling the import or the folder browser must leave the strip as
+ * Deck made it. The Word tests build minimal .docx zips and check that their text is cut into
+ * pages 768 pixels high, a short text giving a single short page. Each test starts its own Form1
+ * and disposes it at the end.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,25 @@
             Ui.All<Button>(d).First(b => b.Text == "OK").PerformClick();
         };
 
+        /// <summary>Closes a file dialog or folder browser with its Cancel button, choosing nothing.</summary>
+        static readonly Action<Form> Cancel = d => Ui.All<Button>(d).First(b => b.Text == "Cancel").PerformClick();
+
+        /// <summary>
+        /// Writes a minimal .docx named name into folder whose body holds the paragraphs "Line 1"
+        /// to "Line lines"; returns its path.
+        /// </summary>
+        static string Document(string folder, string name, int lines)
+        {
+            string doc = folder + "/" + name + ".docx";
+            using (var zip = new Ionic.Zip.ZipFile())
+            {
+                zip.AddEntry("word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
+                    + string.Concat(Enumerable.Range(1, lines).Select(i => "<w:p><w:r><w:t>Line " + i + "</w:t></w:r></w:p>")) + "</w:body></w:document>");
+                zip.Save(doc);
+            }
+            return doc;
+        }
+
         [Fact]
         public void SaveAsPresentationMakesOneSlidePerThumbnailInOrder()
         {
@@ -91,6 +112,22 @@
             Assert.All(added, f => Assert.StartsWith(Ui.Dir + "/Temp/deck", f));
             Assert.Equal(new[] { "R", "G", "B" }, Colours(added));
             Assert.All(added, f => { using (var b = new Bitmap(f)) Assert.Equal(new Size(1024, 768), b.Size); });
+            // Each slide must get its own file, so no imported slide overwrites an earlier one.
+            Assert.Equal(added.Count, added.Distinct().Count());
+            form.Dispose();
+        }
+
+        [Fact]
+        public void CancellingAddFromPresentationLeavesTheStripAsItWas()
+        {
+            string folder = Ui.Folder();
+            Form1 form = Ui.Start();
+            string deck = Deck(form, folder);
+            // The file dialog is cancelled, so no presentation is chosen and only Deck's three
+            // pictures may remain, still in their order.
+            Ui.Answering(() => Ui.Click(form, "buttonItem16"), Cancel);
+            Assert.Equal(3, Ui.Strip(form).Count());
+            Assert.Equal(new[] { "R", "G", "B" }, Colours(Ui.Strip(form)));
             form.Dispose();
         }
 
@@ -112,15 +149,24 @@
         }
 
         [Fact]
+        public void CancellingTheFolderForADroppedPresentationAddsNothing()
+        {
+            string folder = Ui.Folder(), target = Ui.Folder();
+            Form1 form = Ui.Start();
+            string deck = Deck(form, folder);
+            // With the folder browser cancelled there is no folder to export into, so the strip
+            // keeps only Deck's three pictures and target stays empty.
+            Ui.Answering(() => Ui.Drop(form, "ribbonControl1", deck), Cancel);
+            Assert.Equal(3, Ui.Strip(form).Count());
+            Assert.Empty(Directory.GetFiles(target));
+            Assert.Equal(new[] { "R", "G", "B" }, Colours(Ui.Strip(form)));
+            form.Dispose();
+        }
+
+        [Fact]
         public void WordTextBecomes768PixelHighSlidesInTemp()
         {
-            string doc = Ui.Folder() + "/notes.docx";
-            using (var zip = new Ionic.Zip.ZipFile())
-            {
-                zip.AddEntry("word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
-                    + string.Concat(Enumerable.Range(1, 80).Select(i => "<w:p><w:r><w:t>Line " + i + "</w:t></w:r></w:p>")) + "</w:body></w:document>");
-                zip.Save(doc);
-            }
+            string doc = Document(Ui.Folder(), "notes", 80);
             Form1 form = Ui.Start();
             Ui.Answering(() => Ui.Click(form, "buttonItem19"), Ui.FileName(doc));
             var strip = Ui.Strip(form);
@@ -133,5 +179,19 @@
             Assert.InRange(heights[2], 1, 767);
             form.Dispose();
         }
+
+        [Fact]
+        public void ShortWordTextBecomesOneShortSlideInTemp()
+        {
+            string doc = Document(Ui.Folder(), "memo", 3);
+            Form1 form = Ui.Start();
+            Ui.Answering(() => Ui.Click(form, "buttonItem19"), Ui.FileName(doc));
+            // Three lines fit on one page: exactly one strip entry, neither padded to a full page
+            // nor followed by an empty one.
+            var page = Assert.Single(Ui.Strip(form));
+            Assert.StartsWith(Ui.Dir + "/Temp/memo", page);
+            using (var b = new Bitmap(page)) Assert.InRange(b.Height, 1, 767);
+            form.Dispose();
+        }
     }
 }
